When a message is resent from the browser, the new copy has no link back to the message it came from, so consumers and admins cannot tell which original it reproduces. The resent message should carry the original message's ID as its correlation ID whenever one is known.

The Send handler builds a text message from `XmlMessage` and passes it straight to `producer.Send`. Nothing else is set on it. The browser opens this dialog with `MessageID` already filled from `_messageID`, so the original's ID is on hand. As far as I can tell, nothing in the dialog reads it, so it is probably dropped. The outgoing message ends up indistinguishable from a freshly authored one.

The standard JMS-style way to tie a message to another one is its correlation ID. A user property with a custom name would also work, but consumers and admin tools already know to look at the correlation ID, and it needs no agreed-upon name. So I keep the created message in a local `TextMessage`, set `CorrelationID` from `MessageID`, and then send that local. I considered adding a checkbox to turn this on and off. That would spread the work across the field list, the layout code and the control list for little gain, because a caller that does not want correlation can simply leave `MessageID` empty.

The edge case is a dialog opened without a message ID. `MessageID` may be null or empty, and in that case I leave the correlation ID alone rather than stamping an empty string, so such sends look exactly as they do today. The success and error message boxes stay as they are. The header comment describes what the dialog sends, so it needs a sentence about the new stamping. A test should open the dialog with a known `MessageID` and check the correlation ID on the received message. It should also check that an empty `MessageID` leaves the correlation ID unset.

For example, with `MessageID` set to "ID:abc.42", the resent message currently arrives with a null correlation ID. With the change it arrives with "ID:abc.42". With `MessageID` left empty, both versions send a message whose correlation ID is null.

@@ -1,7 +1,9 @@
 /*
  * Dialog that sends the text held in XmlMessage as a new EMS text message, using the server,
  * queue, user and password typed into its four public text boxes; callers may fill these boxes
- * before showing it. Each Send click opens its own connection, session and producer. It then
+ * before showing it. When MessageID is set, it is stamped on the new message as its correlation
+ * ID so the copy can be traced back to the message it was resent from. Each Send click opens its
+ * own connection, session and producer. It then
  * reports either success or the exception's message in a message box, and closes the connection
  * afterwards, so the dialog can be used again after an error.
  */
@@ -175,7 +177,14 @@
                 producer = session.CreateProducer(destination);
                 // The message is built from whatever XmlMessage holds at click time, so callers
                 // must set it before the user clicks Send.
-                producer.Send(session.CreateTextMessage(XmlMessage));
+                TextMessage message = session.CreateTextMessage(XmlMessage);
+                // When the dialog was opened for an existing message, its ID is carried as the
+                // correlation ID so consumers can link the resent copy to the original.
+                if (!String.IsNullOrEmpty(MessageID))
+                {
+                    message.CorrelationID = MessageID;
+                }
+                producer.Send(message);
                 MessageBox.Show(String.Format("Message sent to {0}", txtQueue.Text), "Info", MessageBoxButtons.OK);
             }
             catch (Exception ex)
